A monster's speed can only be changed through its lasting rate, so a temporary slow has no safe home: whoever applies one must alter that rate and restore it later, while passives use the same value. Let the monster data carry a slow with a strength and a duration that lowers speed while it runs and then ends without disturbing the rates. Dead or state-immune monsters should refuse it, a weaker slow must not displace a stronger one, and the caller should learn whether it took hold. A reused monster starts unslowed, and unslowed monsters keep today's speed.

The header says Speed is computed on each read from RefMonsterData and the current rate properties, and that InitPassiveRate puts every multiplier back to 1. In the getter, the last steps are the assist bonus of 1.1 and the floor at 0.1. Nothing there knows about an effect that lasts a few seconds. The comment on the floor already speaks of slows, yet the only way to produce one is to push a rate down and remember to push it back up.

That is fragile because the rates are shared. BaseSkillScript multiplies AttackRate, AttackSpeedRate and CriticalRate in place, and speed passives probably treat SpeedRate the same way. If a slow multiplies SpeedRate by 0.5 and the rates go back to 1 before it ends, dividing by 0.5 afterwards leaves the monster at double speed. Saving the old value and writing it back is no better, since that drops any passive gained in the meantime. So I want the slow held apart from the rates and combined only when Speed is read.

The data already holds StunTime as a plain float, and I could add a bare slow timer and rate beside it in the same form. The trouble is that two freely settable values can disagree: a rate without a time, or a time with a stale rate. I therefore make SlowTime and SlowRate readable from outside but settable only within the class, with AddSlow, UpdateSlow and ClearSlow as the ways in. IsSlow is derived from the time being above zero, so no third flag can drift. An object on which nothing has been initialised has a time of 0, so its zero SlowRate never reaches the speed.

The multiplication belongs after the assist bonus and before the floor. Suppose fTmp is 2 when the assist check is reached and assist C is selected: today the getter returns 2.2, and there is no slow to take into account. With a running slow of 0.5 it returns 1.1, and once the slow ends it returns 2.2 again. If fTmp is 0.15 without that assist, a 0.5 slow gives 0.075 and the floor lifts it to 0.1, so even a harsh slow never stops the monster. Without a slow the arithmetic is untouched.

AddSlow needs clear rules for overlap. Multiplying slows together would make several weak sources pile up to the floor, so only one runs at a time. With 0.5 running, a 0.8 slow is refused; with 0.8 running, a 0.5 slow replaces it along with its duration. An equal strength is accepted only if it lasts longer than what remains. The cost is that a short strong slow ends a long weak one early, which I accept in exchange for keeping a single rate and time.

It also refuses a dead monster and one for which StateImmune reads true, since a slow is a state effect like the others. Rates of 0 or below and of 1 or above are refused, as are durations of 0 or less: the first would be a stop, the second no slow or a speed-up. The bool result lets a skill skip its visual when nothing happened. Immunity gained while a slow is running does not end it; ClearSlow is there if a skill wants that.

Time only passes when UpdateSlow is called with a delta. BaseMonsterScript already checks CanUpdate, and calling it behind that check is probably right, though the exact spot still has to be settled. Until something makes that call, a slow does not expire. InitData calls ClearSlow so a reused monster does not inherit one, whereas InitPassiveRate leaves it alone on purpose, so recomputing passives does not free a slowed monster. The header needs a sentence on that, because it credits InitPassiveRate with resetting every multiplier.

Tests should pin the 2.2 and 1.1 pair, the 0.1 floor, and the refusals for dead, immune and out-of-range input. They should also cover the weaker, stronger and equal cases. A slow of 1 second updated by 0.6 twice must be over, with SlowTime at 0 rather than negative and SlowRate at 1. Finally, InitPassiveRate during a slow must leave it running, and InitData must end it.

@@ -4,7 +4,8 @@
  * Defence, Speed, AttackSpeed and CritalDamage are computed on each read from the assigned
  * RefMonsterData and the current rate properties, so a monster needs RefMonsterData set before any
  * stat is read. InitData resets the flags and calls InitPassiveRate to put every multiplier back
- * to 1. Assigning RefMonsterData also derives IsForcePortalAttack from the DNA type, and InitData
+ * to 1. A timed slow also scales Speed while it runs; InitData ends it, InitPassiveRate does not.
+ * Assigning RefMonsterData also derives IsForcePortalAttack from the DNA type, and InitData
  * clears that flag, so the data should be assigned after InitData.
  */
 using UnityEngine;
@@ -75,6 +76,7 @@
         IsDamagePass = false;
         IsSplash = false;
         AlwaysStun = false;
+        ClearSlow();
 
         //=======================multi
         InitPassiveRate();
@@ -163,6 +165,9 @@
             // every monster while that assist is selected.
             AssistType eAssist = Singleton<GameManager>.Instance.SelectAssist;
             if (AssistType.C == eAssist) fTmp *= 1.1f;
+
+            // A running slow is applied here and never written into SpeedRate, which passives share.
+            if (IsSlow) fTmp *= SlowRate;
 
             // Floors the result at 0.1 so slows or low rates can never bring a monster fully to a
             // stop or reverse it.
@@ -256,6 +261,11 @@
     //스턴 시간
     public float StunTime { get; set; }
     //=====================================================
+    //슬로우 시간, 속도 배율
+    public float SlowTime { get; private set; }
+    public float SlowRate { get; private set; }
+    public bool IsSlow { get { return 0 < SlowTime; } }
+    //=====================================================
     //플레이어의 스킬에 대한 내성, 무적
     public bool IsNoDamage { get; set; }
     //=====================================================
@@ -291,6 +301,41 @@
     {
         if (null == MovingSkillMonster) return;
         if (oMonster == MovingSkillMonster) MovingSkillMonster = null;
+    }
+    //=====================================================
+    /// <summary>
+    /// Starts a slow that scales Speed by fRate (between 0 and 1) for fTime seconds. While one
+    /// runs, a weaker slow is refused, a stronger one replaces it and an equal one can only
+    /// lengthen it. Returns true when the slow takes hold.
+    /// </summary>
+    public bool AddSlow(float fRate, float fTime)
+    {
+        if (Dead || StateImmune) return false;
+        if (0 >= fRate || 1 <= fRate || 0 >= fTime) return false;
+
+        if (IsSlow)
+        {
+            if (fRate > SlowRate) return false;
+            if (fRate == SlowRate && fTime <= SlowTime) return false;
+        }
+
+        SlowRate = fRate;
+        SlowTime = fTime;
+        return true;
+    }
+    //=====================================================
+    public void UpdateSlow(float fDelta)
+    {
+        if (!IsSlow) return;
+
+        SlowTime -= fDelta;
+        if (!IsSlow) ClearSlow();
+    }
+    //=====================================================
+    public void ClearSlow()
+    {
+        SlowRate = 1;
+        SlowTime = 0;
     }
     //=====================================================
     //============================multi
